If the progress window closes or crashes before it opens its pipe, the sender waits for it forever, even after the window is hidden or the thread is told to stop. It should give up in these cases, so that shutdown and a fresh window remain possible.

WaitForConnection loops on `while (!isConnected)`. According to its own summary, each try waits 2 s for the server and sleeps 2 s after a timeout, with no check of Running. The only other exit is the `break` after a non-timeout error. A window process that dies before it opens the pipe only ever causes timeouts, so the loop never ends. The same happens when the window is hidden or the thread is asked to stop during the wait, because neither state is looked at.

I extend the loop condition with a small private check that requires Running, `m_Flags.showWindow` and a window process that has not exited. A fixed number of tries would be simpler, but it would also give up on a window that is merely slow to start, and that case should keep waiting as it does today. Checking Running alone would allow a shutdown but would still leave the sender stuck on a dead window. The condition is evaluated after the 2 s sleep, so a window that crashes at once cannot cause a rapid series of restarts, and a stop request is noticed within roughly 4 s.

Suppose the process exits before the first try and showWindow stays true. Today the first try times out, isConnected is false, and the next try begins, and so on without end. With the new condition the first timeout is followed by the check, HasExited is true, and the method returns false. If the process is alive and opens the pipe on the third try, isConnected becomes true and the result is true, as before. A null m_WindowProcess does not count as exited, so that case alone does not end the wait.

The code after the call already tests `pipeClient.IsConnected`, so a false result leads to no sending. I expect the surrounding loop to clean up the process and start a new one while the window is wanted, but that still has to be checked. The comment there names only the non-timeout error as a reason for an unconnected return, so it needs the new reason too. The calls I know of in ProgressProxy queue items, clear the queue or set events, and their signatures stay as they are. Tests should pin down a false return for an exited process, for a cleared showWindow and for a cleared Running, plus continued waiting for a slow but living window.

@@ -119,9 +119,9 @@
 
 
     /// <summary>
-    /// Each try waits 2 s for the server and sleeps 2 s after a timeout, with no check of Running,
-    /// so it keeps waiting as long as the window never opens the pipe; any other error ends it with
-    /// false.
+    /// Each try waits 2 s for the server and sleeps 2 s after a timeout. It keeps trying while the
+    /// window can still open the pipe, see IsWindowExpected; otherwise, or on any other error, it
+    /// ends with false.
     /// </summary>
     public bool WaitForConnection(NamedPipeClientStream pipeClient)
     {
@@ -151,9 +151,18 @@
           isConnected = false;
           break;
         }
-      } while (!isConnected);
+      } while (!isConnected && IsWindowExpected());
 
       return (isConnected);
+    }
+
+    /// <summary>
+    /// False once the thread shall stop, the window is no longer wanted or its process has exited.
+    /// </summary>
+    private bool IsWindowExpected()
+    {
+      var windowExited = (m_WindowProcess != null) && m_WindowProcess.HasExited;
+      return Running && m_Flags.showWindow && !windowExited;
     }
 
 
@@ -315,7 +324,7 @@
               WaitForConnection(pipeClient);
 
               // IsConnected decides, since WaitForConnection also returns after a non-timeout
-              // error.
+              // error or when the window is no longer expected.
               if (pipeClient.IsConnected == true)
               {
                 try
